The gradient brushes carry a box, or a centre and two radii, together with a matrix, but nothing tells a caller where the gradient ends up once that matrix is applied. Anyone who needs the covered area has to multiply the six matrix values by hand and then look for the extremes, which is easy to get wrong for turned gradients. It should be possible to ask a matrix where a point or a rectangle lands, and to ask either gradient brush for the upright rectangle it covers after its matrix. For a radial gradient that rectangle should fit the ellipse tightly. Existing behaviour stays as it is.

The linear brush exposes Bounds next to Matrix, and the radial brush is built from a centre, RadiusX, RadiusY, a focus and a matrix. Both sets of geometry are stated before the matrix does its work, and the Bounds property says nothing about that. A caller that reads Bounds and takes it for the place on the page is right only while the matrix is the identity. Matrix hands its six values to the drawing library through ToNative, yet that route is internal and yields a native object, not coordinates. So the arithmetic is left to whoever needs it; the graphics tests already spell out x times M11 plus y times M21 plus Dx by hand to check where a centre goes.

The root of the need is therefore in Matrix, and I start there with a Transform for a Point. It uses the same convention as that hand-written arithmetic: x' is x * M11 + y * M21 + Dx and y' is x * M12 + y * M22 + Dy. It returns a new Point and leaves its argument alone, which matters because a point can be sealed, and a sealed one refuses to be moved.

A Transform for a Rectangle follows. The image of a rectangle is in general a parallelogram, and Rectangle can only describe an upright box, so the useful answer is the smallest upright box around it. I could map four corners and take the minimum and maximum of each coordinate, but there is a shorter way. I map the corner, then look at the two edge vectors: the width contributes Width * M11 and Width * M12, the height Height * M21 and Height * M22. A negative contribution pulls the left or top edge back, and the absolute values add up to the new size.

Take a quarter turn with the values 0, 1, -1, 0, 0, 0 and a linear brush whose box is 10, 20, 100, 50. Today the brush offers only Bounds, which gives 10, 20, 100, 50 as if nothing had been turned. With the new method the corner maps to -20, 10, the width runs 100 down and the height runs 50 to the left, so the answer is -70, 10 with a width of 50 and a height of 100. With an identity matrix both readings agree.

For the radial brush I could box the ellipse first and send that box through the same rectangle method, but that is too generous. A circle of radius 10 turned by 45 degrees is still a circle 20 wide, while its turned box measures about 28.28 across. The exact half width of a transformed ellipse is the square root of (RadiusX * M11) squared plus (RadiusY * M21) squared, and the half height uses M12 and M22 in the same way. For that circle this gives the square root of 50 plus 50, which is 10, so the width comes out as 20, up to float rounding.

I make the brush members methods, not properties, because each call does work and returns a fresh Rectangle. Clone passes the same Bounds object on to the copy, and Rectangle has public setters, so handing out a stored instance would invite one caller to disturb another. Bounds itself must keep its meaning, since other code probably reads it together with Matrix. I only give it a comment saying that it is the box before the matrix.

A few edges need thought. A mirroring matrix, or a rectangle with a negative width, still yields a non-negative size thanks to the absolute values, and the minimum with zero puts the corner on the correct side. A flattening matrix gives a zero width or height, which is the truthful answer. The radial result describes the ellipse alone; a focus lying outside it is not counted. The signs of the radii vanish in the squares.

Tests should pin the quarter-turn example exactly, a translation that moves the box without resizing it, and a mirror with M11 of -1. They should also check the 45 degree circle staying 20 wide to a few decimals, and an ellipse with unequal radii under a quarter turn swapping its extents. One more check is that Bounds and Center read the same after the new methods have been called.

@@ -128,6 +128,31 @@
             this.M22 = m22;
             this.Dx = dx;
             this.Dy = dy;
+        }
+
+        /// <summary>
+        /// Where the point lands; the point itself is not moved.
+        /// </summary>
+        public Point Transform(Point point)
+        {
+            return new Point(
+                point.X * this.M11 + point.Y * this.M21 + this.Dx,
+                point.X * this.M12 + point.Y * this.M22 + this.Dy);
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle that holds the transformed one.
+        /// </summary>
+        public Rectangle Transform(Rectangle rectangle)
+        {
+            Point corner = this.Transform(new Point(rectangle.X, rectangle.Y));
+            float acrossX = rectangle.Width * this.M11, acrossY = rectangle.Width * this.M12;
+            float downX = rectangle.Height * this.M21, downY = rectangle.Height * this.M22;
+            return new Rectangle(
+                corner.X + Math.Min(acrossX, 0f) + Math.Min(downX, 0f),
+                corner.Y + Math.Min(acrossY, 0f) + Math.Min(downY, 0f),
+                Math.Abs(acrossX) + Math.Abs(downX),
+                Math.Abs(acrossY) + Math.Abs(downY));
         }
 
         internal System.Drawing.Drawing2D.Matrix ToNative()
@@ -238,6 +263,9 @@
 
         public ColorBlend Blend { get; private set; }
 
+        /// <summary>
+        /// The box before the matrix is applied.
+        /// </summary>
         public Rectangle Bounds { get; private set; }
 
         public Matrix Matrix { get; private set; }
@@ -250,6 +278,14 @@
         public override Brush Clone()
         {
             return new LinearGradientDirectBrush(this.Blend.Clone(), this.Bounds, this.Matrix);
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle that holds the box once the matrix is applied.
+        /// </summary>
+        public Rectangle GetTransformedBounds()
+        {
+            return this.Matrix.Transform(this.Bounds);
         }
 
         internal override System.Drawing.Brush ToNative()
@@ -304,6 +340,17 @@
             return new RadialGradientDirectBrush(this.Blend.Clone(), this.Center, this.RadiusX, this.RadiusY, this.Focus, this.Matrix) { Circular = this.Circular };
         }
 
+        /// <summary>
+        /// The smallest upright rectangle that holds the ellipse once the matrix is applied.
+        /// </summary>
+        public Rectangle GetTransformedBounds()
+        {
+            Point center = this.Matrix.Transform(this.Center);
+            float halfWidth = (float)Math.Sqrt(Math.Pow(this.RadiusX * this.Matrix.M11, 2) + Math.Pow(this.RadiusY * this.Matrix.M21, 2));
+            float halfHeight = (float)Math.Sqrt(Math.Pow(this.RadiusX * this.Matrix.M12, 2) + Math.Pow(this.RadiusY * this.Matrix.M22, 2));
+            return new Rectangle(center.X - halfWidth, center.Y - halfHeight, halfWidth * 2, halfHeight * 2);
+        }
+
         internal override System.Drawing.Brush ToNative()
         {
             System.Drawing.Drawing2D.GraphicsPath ellipse = new System.Drawing.Drawing2D.GraphicsPath();
